The number-play factories can only be picked by writing a factory class name in source. Code that learns the wanted variant while running, for instance from a user's selection, has nothing to hand over and must carry its own branching over all twelve factories, which can drift from the real set.

Callers should be able to treat the variant as a plain value: list every available variant in a stable order, get the matching factory, or build the play for a given main form directly. A value that names no variant must be refused with a clear error. Existing factories must keep working as they do today.

The nested factories exist so that a caller can choose a play variant without naming the concrete play class. `K3RandNumberErTongPlayClass` shows the pattern: it implements `iProducePlayClass`, and its only method returns a new `K3RandNumberErTong` for the `MainForm` it receives. The comment above the factories says they all share that shape and differ only in the class they build.

That removes one hard-coded name but leaves another in its place. To get a factory, the caller still has to write the factory's own class name. I know that `K3DynamicControl` constructs several of them exactly this way, one declaration per variant. This is fine when the variant is fixed at compile time, but nothing here represents "which variant" as a value that can be stored, passed or looped over.

The gap shows as soon as the choice is made at run time. Code that wants KuaDu because a user selected it has to map the selection to `new K3RandNumberKuaDuPlayClass()` itself, and so does the next place that needs the same mapping. Each copy has to know the whole set of factories, and nothing ties a copy to that set, so a variant can be forgotten without any sign.

I want the mapping to live once, beside the factories, since that is where the set is defined. It needs two parts: a type whose members name the variants, and a catalogue that turns a member into its factory. The first is a nested enum, `K3RandNumberPlayKind`, and the second is a nested static class, `K3RandNumberPlayCatalogue`. Both sit inside `K3RandNumber`, so callers reach them with the same qualification they already use for the factories.

I considered string keys, because a selection in a form often starts as text. But a misspelt string compiles and fails only when that path runs, whereas a misspelt enum member does not compile. Strings would also tempt me to choose display texts, which is a decision for the form and not for this class. A caller holding the member name as text can still convert it with the standard enum parsing.

Another route is to have each factory report its own variant and collect them in a list. That would put a new member on twelve classes, and finding one would mean constructing factories only to ask what they are. Reflection over the nested types would avoid the explicit mapping, but it would make class names part of the behaviour, and a rename could then break a lookup silently. A plain switch is longer, yet each pairing can be read and checked at a glance.

The numbering needs some care. With default numbering the first member, `CaiBuChu`, would be 0, and a field nobody had set would quietly select it. In a program that builds number plays, silently producing the wrong play is worse than stopping. So `CaiBuChu` starts at 1 and the rest follow up to `ErTong` at 12, which leaves 0 without a meaning.

C# lets any integer be cast to an enum type, so the switch needs a default branch regardless. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. Returning null would only move the failure to the later call on the factory, where the bad value is no longer at hand. The same branch also catches a member that someone adds to the enum without giving it a case.

Listing the variants uses `Enum.GetValues`, which orders by numeric value. Because the values rise in declaration order, the list runs from `CaiBuChu` to `ErTong` and stays stable between calls. Each call hands back its own array, so a caller that sorts or overwrites it does not disturb anyone else. `Enum` and the exception type both live in `System`, so that namespace has to be imported alongside `System.Linq` and `System.Windows.Forms`.

Take KuaDu as a concrete input. At present no expression accepts it as a value, and the only way is to write the factory's class name. With the catalogue, `GetPlayClassProducer(K3RandNumberPlayKind.KuaDu)` receives the value 3 and returns a new `K3RandNumberKuaDuPlayClass`. Likewise, `ProducePlayClass` with `ErTong`, value 12, goes through `K3RandNumberErTongPlayClass` and ends in a new `K3RandNumberErTong` on the form that was passed. For the values 0 and 13 no case matches, so both calls throw before any play class is built.

The direct build method delegates to the factory and does not construct the play class itself. That keeps the choice of concrete type inside the factory, so changing what a factory builds affects both routes together. The form is handed through as it stands, with no check of its own, just as `K3RandNumberErTongPlayClass` does. Lookups return a fresh factory each time, which matches a caller writing `new` today and adds no shared state to reason about.

Compatibility is simple, because everything here is additive. The factory class names and the `ErTong` method body stay as they are, so the declarations in `K3DynamicControl` still compile and receive the same types. I leave moving those declarations over to the catalogue for a separate step, since they probably feed other code that should be checked first. The opening comment and the one above the factories should mention the new route, and the catalogue's comment should say that a new variant needs both an enum member and a case.

A test should pin the pairing, since a crossed case in the switch is a mistake the compiler cannot catch. Looping over `GetPlayKinds()`, it can check that there are twelve entries, that the first is `CaiBuChu` and the last `ErTong`, and that each returned factory's type name equals `K3RandNumber` plus the member name plus `PlayClass`. Two further checks should assert that the values 0 and 13 raise `ArgumentOutOfRangeException`. None of this needs a form; building actual plays probably does, so I would keep that to one separate check.

@@ -1,10 +1,12 @@
 /*
- * Supplies one nested factory class per K3RandNumber play variant, plus a helper that resets the
+ * Supplies one nested factory class per K3RandNumber play variant, a catalogue that picks the
+ * factory for a variant chosen at run time, plus a helper that resets the
  * preview area for the KuaDu play strategy. Each factory implements iProducePlayClass with a
  * single method that builds a new play class bound to the given MainForm. This lets callers pick a
  * variant by choosing a factory, without naming the concrete type. The helper works only on
  * controls of the main form held in m_oMainFormObject.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +14,27 @@
 {
     partial class K3RandNumber
     {
+        /// <summary>
+        /// Names every play variant that has a factory below, in the order of the factories. The
+        /// values start at 1, so a variable that was never set names no variant and the catalogue
+        /// refuses it.
+        /// </summary>
+        public enum K3RandNumberPlayKind
+        {
+            CaiBuChu = 1,
+            CaiYiMa,
+            KuaDu,
+            HeZhi,
+            SanTong,
+            SanBuTong,
+            ErBuTong,
+            SanLianHao,
+            BanShun,
+            ZaLiu,
+            Color,
+            ErTong
+        }
+
         public partial class K3RandNumberKuaDuPlay : iPlayGameStrategy
         {
             /// <summary>
@@ -37,7 +60,9 @@
 
 
         /// <summary>
-        /// Every factory below has the same shape and differs only in the class it builds.
+        /// Every factory below has the same shape and differs only in the class it builds. Each
+        /// one has its own member in K3RandNumberPlayKind and can be reached by that member
+        /// through K3RandNumberPlayCatalogue.
         /// </summary>
         public class K3RandNumberCaiBuChuPlayClass : iProducePlayClass
         {
@@ -142,5 +167,64 @@
             }
         }
 
+        /// <summary>
+        /// Finds the factory for a play variant that is known only at run time. A new variant needs
+        /// a member in K3RandNumberPlayKind and a case in GetPlayClassProducer.
+        /// </summary>
+        public static class K3RandNumberPlayCatalogue
+        {
+            /// <summary>
+            /// Lists all variants in the order they are declared. Each call returns its own array.
+            /// </summary>
+            public static K3RandNumberPlayKind[] GetPlayKinds()
+            {
+                return (K3RandNumberPlayKind[])Enum.GetValues(typeof(K3RandNumberPlayKind));
+            }
+
+            /// <summary>
+            /// Returns a new factory for the given variant. A value that names no variant throws.
+            /// </summary>
+            public static iProducePlayClass GetPlayClassProducer(K3RandNumberPlayKind p_ePlayKind)
+            {
+                switch (p_ePlayKind)
+                {
+                    case K3RandNumberPlayKind.CaiBuChu:
+                        return new K3RandNumberCaiBuChuPlayClass();
+                    case K3RandNumberPlayKind.CaiYiMa:
+                        return new K3RandNumberCaiYiMaPlayClass();
+                    case K3RandNumberPlayKind.KuaDu:
+                        return new K3RandNumberKuaDuPlayClass();
+                    case K3RandNumberPlayKind.HeZhi:
+                        return new K3RandNumberHeZhiPlayClass();
+                    case K3RandNumberPlayKind.SanTong:
+                        return new K3RandNumberSanTongPlayClass();
+                    case K3RandNumberPlayKind.SanBuTong:
+                        return new K3RandNumberSanBuTongPlayClass();
+                    case K3RandNumberPlayKind.ErBuTong:
+                        return new K3RandNumberErBuTongPlayClass();
+                    case K3RandNumberPlayKind.SanLianHao:
+                        return new K3RandNumberSanLianHaoPlayClass();
+                    case K3RandNumberPlayKind.BanShun:
+                        return new K3RandNumberBanShunPlayClass();
+                    case K3RandNumberPlayKind.ZaLiu:
+                        return new K3RandNumberZaLiuPlayClass();
+                    case K3RandNumberPlayKind.Color:
+                        return new K3RandNumberColorPlayClass();
+                    case K3RandNumberPlayKind.ErTong:
+                        return new K3RandNumberErTongPlayClass();
+                    default:
+                        throw new ArgumentOutOfRangeException("p_ePlayKind", p_ePlayKind, "No play class factory exists for this variant.");
+                }
+            }
+
+            /// <summary>
+            /// Builds the play class of the given variant through its factory.
+            /// </summary>
+            public static iPlayClass ProducePlayClass(K3RandNumberPlayKind p_ePlayKind, MainForm p_oMainFormobject)
+            {
+                return GetPlayClassProducer(p_ePlayKind).ProducePlayClass(p_oMainFormobject);
+            }
+        }
+
     }
 }
